Today any failure while sending analytics escapes into whatever code happened to trigger it. A backend error during a level-up or a card gain throws out of the player model's own events. A missing PlayerModel or client version shows up as a bare NullReferenceException with nothing saying why. Analytics should never break inventory, levelling or scene startup. Failures raised from player events should be contained and reported to whoever wants to know about them. Direct sends and setup mistakes should fail with messages that name the missing piece.

The controller has two kinds of senders. Gameplay code calls SendMessage directly: the tutorial, zone unlocks, quest-node prerequisites and chest grants all do this. The controller also sends events on its own from inside the callbacks it hooks up in ListenToPlayerEvents: LevelUpdated on the level model and ItemAdded on the inventory model. The startup chest count is sent the same way, while the world scene is starting. All of these paths end in the same SendMessage. It loops over analyticSystems and calls SendAnalytics with a PlayFab ID and the current title version, and it has no handling of any kind.

That is the weakness. When SendAnalytics throws, or the lookup of the player's ID fails, the exception goes straight up the stack. For a direct caller this is at least traceable. For the self-raised events the stack belongs to someone else. An exception in OnPlayerLevelUp unwinds through whatever method raised LevelUpdated. An exception in OnPlayerEarnedItem unwinds through the inventory's add path. Analytics is a side channel, and a failure there should not abort an item grant or a level change halfway, or stop later subscribers of the same event from running.

The error messages are poor as well. SendMessage resolves PlayerModel from the container and reads playFabID straight off the result. If the container hands back null because nothing is registered yet, the caller gets a NullReferenceException on that expression and no hint that registration order is the cause. The same applies to clientVersionController. It is captured once in the constructor, and if it was not registered at that moment every later send fails on currentTitleVersion. ListenToPlayerEvents has the same problem. Its comment says PlayerModel must already be registered, but breaking that rule gives an anonymous null dereference on the PlayerLevelModel line.

I want to split the behaviour by who started the send. Direct calls to SendMessage should keep throwing, because those callers are in gameplay code that chose to send something and may want to know it failed. They should throw clearer exceptions, though. A null message becomes an ArgumentNullException for "message". A missing PlayerModel or ClientVersionController becomes an InvalidOperationException whose text says what was not registered and what the event is missing as a result. Both checks come before any backend is contacted, so nothing is half-sent.

Inside the loop, each backend call gets its own try/catch. A failure is wrapped in an InvalidOperationException that names the backend's type. After the loop ends, one AggregateException carries every failure. Only the PlayFab backend exists today, but the class is built for several. Without this, a throwing first backend would silently skip the rest. The cost is that a direct caller who today sees the backend's raw exception will see it as an inner exception instead. I accept that, because nothing in the known callers catches analytics exceptions by type.

For the self-raised events I considered simply swallowing failures. That would hide broken analytics completely, and this file has no logging facility that I want to take on. Instead the controller gets a public SendFailed event of type Action<Exception>. A private helper, SendFromPlayerEvent, calls SendMessage inside a try/catch and hands any exception to SendFailed's subscribers, if there are any. The uniques, duplicates, level and startup-chest sends all go through it. Whoever owns the controller can then subscribe and log or surface the failures in whatever way the game already does. The inventory and level code that raised the callback carries on regardless.

A second option was to catch around the whole body of OnPlayerEarnedItem and OnPlayerLevelUp, counting loops included. The risk in those bodies is concentrated in the send, though. The loops only read AllItems, ItemType and StackedCount, which the inventory itself is presumably built on. Wrapping only the send keeps the change small and keeps the counting logic readable. I am also not touching the comment's warning about calling ListenToPlayerEvents twice. That is a subscription-lifecycle question, not error handling. It probably matters when the world scene loads more than once, but it deserves its own decision.

ListenToPlayerEvents gets a null check on the resolved PlayerModel. If it is missing, the method throws an InvalidOperationException before subscribing to anything, so a failed call leaves no partial subscription behind. The doc comment above it changes from "requires" to saying the call fails with that exception. The double-subscription warning stays as written.

The startup chest event is a judgement call, because it is sent directly inside ListenToPlayerEvents rather than from a callback. It runs during scene startup, though, after both handlers are already subscribed. If it threw there, scene startup would abort with listeners already attached. Routing it through the same helper keeps startup going, and a failed report still reaches SendFailed.

Here is a concrete level-up case. Say the PlayFab backend throws while the player moves to zeroBasedLevel 19. Under the present lines, (19 + 1) % 10 is 0, so an event with Level 20 is built and SendMessage is called. The backend's exception then propagates out of OnPlayerLevelUp into whatever raised LevelUpdated. Under the new lines the same event is built. SendMessage wraps the backend failure in an AggregateException, and SendFromPlayerEvent catches it and passes it to SendFailed. OnPlayerLevelUp then returns normally.

Here is a direct-call case. Suppose the tutorial sends a step event at a moment when the container has no PlayerModel and returns null for it. Today the failure is a NullReferenceException on the playFabID access inside the foreach. With the change it is an InvalidOperationException whose message says SendMessage ran before PlayerModel was registered, so the event has no PlayFab ID. The tutorial sees a failure either way, but now the failure explains itself.

A few edge cases need care. The null checks in SendMessage rely on the container probably returning null for an unregistered type. If it throws its own exception instead, that exception still propagates from direct calls and is still caught by the helper for self-raised events, so nothing gets worse. SendFailed is copied into a local before it is checked and invoked, so a subscriber removing itself mid-call cannot cause a null invocation. If a SendFailed subscriber itself throws, that exception escapes from the helper. I think that is correct, because it is the subscriber's bug, not analytics'. PlayerModel is still resolved on every send, just once per send now instead of once per backend, so the comment about events sent before ListenToPlayerEvents stays true. Its text gains a sentence about the exceptions.

The change needs a `using System;` for Action, Exception, ArgumentNullException, InvalidOperationException and AggregateException. The class header gets a sentence explaining the two failure paths. The public surface keeps the constructor, SendMessage, ListenToPlayerEvents and every constant, so the existing registration in the setup command and the calls from the tutorial, unlock and quest code compile and behave as before whenever sending succeeds.

Tests should pin down three things. SendMessage with a null message throws ArgumentNullException naming "message". SendMessage without a registered PlayerModel throws InvalidOperationException, and so does ListenToPlayerEvents, leaving no handler attached. When a level-up to zeroBasedLevel 9 or a card gain reaching five uniques fails to send, the exception arrives at a SendFailed subscriber and does not propagate out of the raising model event. A test without any subscriber should confirm that the model event still completes.

@@ -2,11 +2,14 @@
  * Sends gameplay analytics to every registered backend, which is only the PlayFab one here. After
  * ListenToPlayerEvents it reports each tenth player level, milestones in unique and duplicate card
  * counts, and any unopened card containers held at startup. Each event carries the player's
- * PlayFab ID and the client title version.
+ * PlayFab ID and the client title version. Direct calls to SendMessage throw descriptive
+ * exceptions on failure; failures of events the controller raises itself are handed to
+ * SendFailed so they never escape into inventory, level or startup code.
  */
 using DIFramework;
 using ClientVersion;
 using Player;
+using System;
 using System.Collections.Generic;
 using Inventory;
 
@@ -53,6 +56,13 @@
 
         private List<BaseAnalytics> analyticSystems = new List<BaseAnalytics>();
 
+        /// <summary>
+        /// Raised when an event the controller sends on its own (level milestones, card milestones,
+        /// chests waiting on start) fails to send. Those failures are not rethrown, so subscribe here
+        /// to observe them.
+        /// </summary>
+        public event Action<Exception> SendFailed;
+
         public AnalyticsController()
         {
             analyticSystems.Add(new GuildQuestPlayfabAnalytics());
@@ -60,12 +70,17 @@
         }
 
         /// <summary>
-        /// Requires PlayerModel to be registered in the container before it is called. A second
-        /// call would subscribe the handlers again and report each event twice.
+        /// Throws InvalidOperationException, without subscribing anything, if PlayerModel is not yet
+        /// registered in the container. A second call would subscribe the handlers again and report
+        /// each event twice.
         /// </summary>
         public void ListenToPlayerEvents()
         {
             playerModel = DIFramework.AppContext.Container.GetRegisteredInstance<PlayerModel>();
+            if (playerModel == null)
+            {
+                throw new InvalidOperationException("AnalyticsController.ListenToPlayerEvents was called before PlayerModel was registered; player events cannot be tracked.");
+            }
             playerModel.PlayerLevelModel.LevelUpdated += OnPlayerLevelUp;
             playerModel.InventoryModel.ItemAdded += OnPlayerEarnedItem;
 
@@ -82,7 +97,7 @@
             {
                 AnalyticEvent chestsInInventoryEvent = new AnalyticEvent(LABEL_CHESTS_WAITING_ON_START);
                 chestsInInventoryEvent.AddInformation(INFO_CHESTS_WAITING, numOrbs);
-                SendMessage(chestsInInventoryEvent);
+                SendFromPlayerEvent(chestsInInventoryEvent);
             }
         }
 
@@ -112,14 +127,14 @@
                 {
                     AnalyticEvent uniquesEarned = new AnalyticEvent(LABEL_UNIQUE_CARDS);
                     uniquesEarned.AddInformation(INFO_CARD_COUNT, numUniques);
-                    SendMessage(uniquesEarned);
+                    SendFromPlayerEvent(uniquesEarned);
                 }
                 // The > 0 guard stops zero duplicates from matching, because 0 % 10 is 0.
                 if (numDuplicates > 0 && numDuplicates % DUPLICATES_NEEDED == 0)
                 {
                     AnalyticEvent duplicatesEarned = new AnalyticEvent(LABEL_DUPLICATE_CARDS);
                     duplicatesEarned.AddInformation(INFO_CARD_COUNT, numDuplicates);
-                    SendMessage(duplicatesEarned);
+                    SendFromPlayerEvent(duplicatesEarned);
                 }
             }
         }
@@ -134,19 +149,73 @@
             {
                 AnalyticEvent levelUpEvent = new AnalyticEvent(LABEL_ACHIEVED_LEVEL);
                 levelUpEvent.AddInformation(INFO_LEVEL_NUMBER, zeroBasedLevel + 1);
-                SendMessage(levelUpEvent);
+                SendFromPlayerEvent(levelUpEvent);
             }
         }
 
         /// <summary>
         /// The PlayerModel is resolved on each send rather than read from the field, so events sent
-        /// before ListenToPlayerEvents still get a PlayFab ID.
+        /// before ListenToPlayerEvents still get a PlayFab ID. Throws ArgumentNullException for a null
+        /// message and InvalidOperationException when PlayerModel or ClientVersionController is missing.
+        /// Every backend is tried even if an earlier one fails; their failures are then thrown
+        /// together as an AggregateException.
         /// </summary>
         public void SendMessage(AnalyticEvent message)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message", "AnalyticsController.SendMessage needs an event to send.");
+            }
+            PlayerModel currentPlayer = DIFramework.AppContext.Container.GetRegisteredInstance<PlayerModel>();
+            if (currentPlayer == null)
+            {
+                throw new InvalidOperationException("AnalyticsController.SendMessage was called before PlayerModel was registered, so the event has no PlayFab ID to carry.");
+            }
+            if (clientVersionController == null)
+            {
+                throw new InvalidOperationException("AnalyticsController was constructed before ClientVersionController was registered, so the event has no title version to carry.");
+            }
+
+            List<Exception> failures = null;
             foreach (BaseAnalytics ba in analyticSystems)
             {
-                ba.SendAnalytics(message, DIFramework.AppContext.Container.GetRegisteredInstance<PlayerModel>().playFabID, clientVersionController.currentTitleVersion);
+                try
+                {
+                    ba.SendAnalytics(message, currentPlayer.playFabID, clientVersionController.currentTitleVersion);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(new InvalidOperationException(ba.GetType().Name + " failed to send an analytics event.", e));
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("AnalyticsController.SendMessage failed for " + failures.Count + " of " + analyticSystems.Count + " analytics backends.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event the controller raises on its own, from player model callbacks or the
+        /// startup chest count. A failure is handed to SendFailed instead of escaping into the
+        /// inventory, level or startup code that led to the send.
+        /// </summary>
+        private void SendFromPlayerEvent(AnalyticEvent message)
+        {
+            try
+            {
+                SendMessage(message);
+            }
+            catch (Exception e)
+            {
+                Action<Exception> handler = SendFailed;
+                if (handler != null)
+                {
+                    handler(e);
+                }
             }
         }
     }
